The monitor 2, 3 and 4 channel boxes stay live while the window waits for a worker to finish a setup request. Picking another channel during that wait starts the same handling again inside the first, which can overwrite a request still in progress and cut the full parameter send short. Closing the window during the wait is also handled badly, because the wait goes on for a form that no longer exists. A channel picked during a wait should be applied once the current setup finishes, with the latest pick winning, and closing the window should end the wait cleanly.

Each of the three monitor handlers hands work to its worker by writing a number into `SetupFlag`, resuming the thread if `PauseFlag` is set, and looping on `Application.DoEvents()` until the flag no longer holds that number. Pumping keeps the window painting, but it also delivers every other message, including a new selection in the very box whose handler is waiting. Nothing at the top of the handlers notices this: they raise `ScanMonitorChangeFlag` and `ScanMonitorChannelSetupFlag`, reset the read interval count and carry on.

So a second pick on the same monitor runs a whole handler nested inside the first. Both then share one `SetupFlag`, and that flag holds only a request number. It does not say which selection raised the request, so neither wait can tell whether the worker has answered it or the other one.

Take monitor 2 with `ScanParameterSendFlag[1]` true. The handler sets `ThreadWorker2.SetupFlag` to 1 and loops while it equals 1. If the user now picks the entry whose branch only raises request 2, and its conditions let it through, the flag goes from 1 to 2 while the full send may still be running. When the nested run returns, the outer loop tests for 1, finds something else and stops. It then clears `ScanParameterSendFlag[1]`, sleeps 50 ms and raises request 2, although the worker may never have completed request 1.

The quieter case is a second pick while request 2 is outstanding. Writing 2 over 2 changes nothing, so when the worker lowers the flag for the first channel both loops end, and both selections look finished. Whether the later channel reaches the instrument then depends on when the worker reads the channel number, which probably happens early in its setup.

With the new lines, both examples come out the same way. While monitor 2 waits on request 1, a second pick enters the handler, sees `MonitorSetupWaitFlag[1]` true, sets `MonitorSelectAgainFlag[1]` and returns. `SetupFlag` stays at 1 until the worker changes it. The first selection then clears the send flag, runs request 2 and lowers `ScanMonitorChannelSetupFlag[1]`, and only after that does the handler run again for the remembered pick.

I remember that a pick happened, not which one. The second run reads the box afresh, so three quick picks during one wait collapse into a single run for the last of them. If the user ends up back on the channel just set up, the handler still runs, but it probably finds no change to send. A queue of picks would only drive the worker through channels the user has already abandoned.

Disabling the box during the wait is the obvious alternative, and it is shorter. I do not take it, because restoring the enabled state afterwards could fight with any other code that disables the same box while messages are being pumped, for instance when a scan starts. It would also leave alone a selection made from code, since setting the index still raises the event on a disabled box. Returning early covers both sources.

Closing the window is the other half of the problem. The close message is delivered by the same `DoEvents()` call, so the form can be disposed while the handler is still on the stack. The present loops look only at `SetupFlag`. With the flag at 2 and a worker that has stopped answering, the condition stays true for good and the handler never returns, which keeps the UI thread alive. If the worker does answer, the next step is `this.Invoke` on a disposed form, which throws.

I put both concerns into one method, `WaitMonitorSetup`, because the nine loops differ only in which worker and which number they test. It takes the slot and a small test, marks the slot as waiting, pumps while the test holds and the form is not disposed, and reports whether the form is still there. Each handler returns when the answer is false, so a closed window raises no further request and updates no status text. In that case the method also lowers `ScanMonitorChannelSetupFlag` for the slot and drops any remembered pick, since the handler never gets to its own last lines.

The waiting mark is cleared in a `finally`. If something thrown out of the message pump escapes the wait, a mark left raised would make that box ignore every later pick until restart, which is worse than the fault being fixed. I keep the request literals and the resume calls in the handlers, so what goes to each worker, and the order of request 1, the 50 ms pause and request 2, stay as they are.

The slots must be independent. While monitor 2 waits, a pick on monitor 3 should still go ahead, because it talks to a different worker and a different flag. One mark per slot allows that. The inner wait delays the return of the outer one, as it does today, and if the form closes during the inner wait, the outer loop also sees the disposed form when control comes back, even if its own request has completed meanwhile.

Between request 1 and request 2 the mark is briefly down, but that stretch only clears the send flag and sleeps without pumping, so no selection can slip in. After request 2 the status text is cleared and messages are pumped once more with the mark down. A pick handled there runs normally, since no request from this handler is outstanding. If an earlier pick is still remembered, the nested run takes it up and the outer handler finds nothing left to do. The replay also checks `IsDisposed`, in case that last pump is what closes the form.

The start button and the timers show the same parameter setup messages, so they probably raise requests on these workers too. This work does not coordinate with them; whether they can collide with a channel change in the same way still has to be checked. I also leave the pace of the wait alone: it still calls `DoEvents()` in a tight loop with no timeout while the form is open.

A test needs a worker stand-in that lowers `SetupFlag` on command. It should pin down that a pick made during request 1 leaves the flag at 1, that requests 1 and 2 both complete for the first pick before the second is applied, and that several picks in one wait produce one further run for the last. It should also check that a pick on another monitor proceeds during the wait, and that disposing the form with the flag held at 2 makes the handler return without throwing and with `ScanMonitorChannelSetupFlag` lowered.

@@ -3,8 +3,10 @@
  * Slot 1 of those arrays is monitor 2, slot 2 is monitor 3 and slot 3 is monitor 4. When that
  * monitor's worker thread has started, demo mode is off and no scan is running, the handler sets
  * the worker's SetupFlag to a setup request. It then pumps UI messages until the worker moves the
- * flag off that value. If a full parameter send is pending, request 1 is sent and waited out
- * before request 2. The file also opens the About and ChannelChoose dialogs and sets the localized
+ * flag off that value or the form is closed. If a full parameter send is pending, request 1 is
+ * sent and waited out before request 2. A channel picked on the same monitor during a wait is
+ * remembered and applied after the current setup has finished.
+ * The file also opens the About and ChannelChoose dialogs and sets the localized
  * headers on two scan-data grids each time they paint.
  */
 using System;
@@ -27,9 +29,18 @@
         private void Monitor2ChanneltoolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+            // The waits below pump messages, so the user can pick another channel while the worker
+            // is still busy with the previous one. Such a pick is only remembered here; the
+            // handler that is waiting runs again for it at its end.
+            if (MonitorSetupWaitFlag[1])
+            {
+                MonitorSelectAgainFlag[1] = true;
+                return;
+            }
+
             // Raises the change and setup flags for monitor 2 (slot 1) and restarts its read
-            // interval count from 0. The setup flag is lowered only on the handler's last line, so
-            // it covers the whole worker handoff, including the waits.
+            // interval count from 0. The setup flag is lowered only after the worker handoff, so
+            // it covers the whole handoff, including the waits.
             Global.ScanMonitorChangeFlag[1] = true;
             Global.ScanMonitorChannelSetupFlag[1] = true;
             Global.ScanMonitorReadIntervalCount[1] = 0;
@@ -79,13 +90,11 @@
                     ThreadWorker2.SetupFlag = 2; // Monitor Channel Setup
                     if (ThreadWorker2.PauseFlag)
                         Global.wk2.Resume(); // Working thread Resume run
-                    // Only the worker thread ends this loop, by changing SetupFlag. The loop has
-                    // no timeout, so the handler stays here, pumping messages, until the worker
-                    // responds.
-                    while (ThreadWorker2.SetupFlag == 2)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    };
+                    // The wait ends when the worker thread changes SetupFlag or the form is
+                    // closed. It has no timeout, so the handler stays here, pumping messages,
+                    // until one of the two happens. A closed form has no status text to clear.
+                    if (!WaitMonitorSetup(1, () => ThreadWorker2.SetupFlag == 2))
+                        return;
                     // A single space clears the status text once the worker has finished.
                     this.Invoke(new UpdateStatusStringHandler(UpdateStatusString), " ");
                     System.Windows.Forms.Application.DoEvents();
@@ -171,24 +180,20 @@
                         ThreadWorker2.SetupFlag = 1;
                         if (ThreadWorker2.PauseFlag)
                             Global.wk2.Resume();
-                        while (ThreadWorker2.SetupFlag == 1)
-                        {
-                            System.Windows.Forms.Application.DoEvents();
-                        };
+                        if (!WaitMonitorSetup(1, () => ThreadWorker2.SetupFlag == 1))
+                            return;
                         Global.ScanParameterSendFlag[1] = false;
                         // Waits 50 ms between the worker lowering request 1 and this handler
                         // raising request 2.
                         System.Threading.Thread.Sleep(50);
                     }
                     // Monitor channel setup for the new channel. It is reached whether or not
-                    // request 1 ran first.
+                    // request 1 ran first, unless the form was closed during request 1.
                     ThreadWorker2.SetupFlag = 2;
                     if (ThreadWorker2.PauseFlag)
                         Global.wk2.Resume();
-                    while (ThreadWorker2.SetupFlag == 2)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    };
+                    if (!WaitMonitorSetup(1, () => ThreadWorker2.SetupFlag == 2))
+                        return;
                     // Clears the status text once the worker has left request 2.
                     this.Invoke(new UpdateStatusStringHandler(UpdateStatusString), " ");
                     System.Windows.Forms.Application.DoEvents();
@@ -196,11 +201,26 @@
             }
             // Lowered on every path, including when the gate skipped the worker handoff.
             Global.ScanMonitorChannelSetupFlag[1] = false;
+
+            // Applies a channel that was picked while this handler was waiting. The new run reads
+            // the combo box again, so only the latest of several picks is set up.
+            if (MonitorSelectAgainFlag[1] && !this.IsDisposed)
+            {
+                MonitorSelectAgainFlag[1] = false;
+                Monitor2ChanneltoolStripComboBox_SelectedIndexChanged(sender, e);
+            }
         }
 
         //======================= Monitor-3 Channel Select ComboBox_SelectedIndexChanged =======================
         private void Monitor3ChanneltoolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+
+            // A pick made while this monitor's setup is being waited out is applied afterwards.
+            if (MonitorSetupWaitFlag[2])
+            {
+                MonitorSelectAgainFlag[2] = true;
+                return;
+            }
 
             // Monitor 3 uses the same sequence as monitor 2, on array slot 2 with ThreadWorker3
             // and wk3. Change and setup flags are raised, and the read interval count is reset to
@@ -246,10 +266,8 @@
                     ThreadWorker3.SetupFlag = 2; // Monitor Channel Setup
                     if (ThreadWorker3.PauseFlag)
                         Global.wk3.Resume(); // Working thread Resume run
-                    while (ThreadWorker3.SetupFlag == 2)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    };
+                    if (!WaitMonitorSetup(2, () => ThreadWorker3.SetupFlag == 2))
+                        return;
                     this.Invoke(new UpdateStatusStringHandler(UpdateStatusString), " ");
                     System.Windows.Forms.Application.DoEvents();
                 }
@@ -322,31 +340,41 @@
                         ThreadWorker3.SetupFlag = 1;
                         if (ThreadWorker3.PauseFlag)
                             Global.wk3.Resume();
-                        while (ThreadWorker3.SetupFlag == 1)
-                        {
-                            System.Windows.Forms.Application.DoEvents();
-                        };
+                        if (!WaitMonitorSetup(2, () => ThreadWorker3.SetupFlag == 1))
+                            return;
                         Global.ScanParameterSendFlag[2] = false;
                         System.Threading.Thread.Sleep(50);
                     }
                     ThreadWorker3.SetupFlag = 2;
                     if (ThreadWorker3.PauseFlag)
                         Global.wk3.Resume();
-                    while (ThreadWorker3.SetupFlag == 2)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    };
+                    if (!WaitMonitorSetup(2, () => ThreadWorker3.SetupFlag == 2))
+                        return;
                     this.Invoke(new UpdateStatusStringHandler(UpdateStatusString), " ");
                     System.Windows.Forms.Application.DoEvents();
                 }
             }
             // Lowered after every path for monitor 3, whether or not the worker was involved.
             Global.ScanMonitorChannelSetupFlag[2] = false;
+
+            // Applies the latest channel picked on monitor 3 during the waits, if there was one.
+            if (MonitorSelectAgainFlag[2] && !this.IsDisposed)
+            {
+                MonitorSelectAgainFlag[2] = false;
+                Monitor3ChanneltoolStripComboBox_SelectedIndexChanged(sender, e);
+            }
         }
 
         //======================= Monitor-4 Channel Select ComboBox_SelectedIndexChanged =======================
         private void Monitor4ChanneltoolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+
+            // A pick made while this monitor's setup is being waited out is applied afterwards.
+            if (MonitorSetupWaitFlag[3])
+            {
+                MonitorSelectAgainFlag[3] = true;
+                return;
+            }
 
             // Monitor 4 repeats the same steps on array slot 3 with ThreadWorker4 and wk4. The
             // flags are raised and the read interval count is reset to 0.
@@ -390,10 +418,8 @@
                     ThreadWorker4.SetupFlag = 2; // Monitor Channel Setup
                     if (ThreadWorker4.PauseFlag)
                         Global.wk4.Resume(); // Working thread Resume run
-                    while (ThreadWorker4.SetupFlag == 2)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    };
+                    if (!WaitMonitorSetup(3, () => ThreadWorker4.SetupFlag == 2))
+                        return;
                     this.Invoke(new UpdateStatusStringHandler(UpdateStatusString), " ");
                     System.Windows.Forms.Application.DoEvents();
                 }
@@ -463,26 +489,68 @@
                         ThreadWorker4.SetupFlag = 1;
                         if (ThreadWorker4.PauseFlag)
                             Global.wk4.Resume();
-                        while (ThreadWorker4.SetupFlag == 1)
-                        {
-                            System.Windows.Forms.Application.DoEvents();
-                        };
+                        if (!WaitMonitorSetup(3, () => ThreadWorker4.SetupFlag == 1))
+                            return;
                         Global.ScanParameterSendFlag[3] = false;
                         System.Threading.Thread.Sleep(50);
                     }
                     ThreadWorker4.SetupFlag = 2;
                     if (ThreadWorker4.PauseFlag)
                         Global.wk4.Resume();
-                    while (ThreadWorker4.SetupFlag == 2)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    };
+                    if (!WaitMonitorSetup(3, () => ThreadWorker4.SetupFlag == 2))
+                        return;
                     this.Invoke(new UpdateStatusStringHandler(UpdateStatusString), " ");
                     System.Windows.Forms.Application.DoEvents();
                 }
             }
             // Lowered on every path for monitor 4.
             Global.ScanMonitorChannelSetupFlag[3] = false;
+
+            // Applies the latest channel picked on monitor 4 during the waits, if there was one.
+            if (MonitorSelectAgainFlag[3] && !this.IsDisposed)
+            {
+                MonitorSelectAgainFlag[3] = false;
+                Monitor4ChanneltoolStripComboBox_SelectedIndexChanged(sender, e);
+            }
+        }
+
+        //======================= Monitor Setup Wait =======================
+        // Both arrays use the slot numbers of the Global arrays: 1 to 3 for monitors 2 to 4.
+        // MonitorSetupWaitFlag is true while a handler waits for its worker.
+        // MonitorSelectAgainFlag is true when a channel was picked during such a wait. They are
+        // touched only on the UI thread.
+        private readonly bool[] MonitorSetupWaitFlag = new bool[4];
+        private readonly bool[] MonitorSelectAgainFlag = new bool[4];
+
+        /// <summary>
+        /// Pumps UI messages while requestPending returns true and the form is open. Returns true
+        /// when the worker has answered and the form is still open. Returns false when the form
+        /// has been closed; the caller must then return without using the form again.
+        /// </summary>
+        private bool WaitMonitorSetup(int slot, Func<bool> requestPending)
+        {
+            MonitorSetupWaitFlag[slot] = true;
+            try
+            {
+                while (requestPending() && !this.IsDisposed)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                }
+            }
+            finally
+            {
+                // A flag left raised would make the combo box ignore every later pick.
+                MonitorSetupWaitFlag[slot] = false;
+            }
+
+            if (!this.IsDisposed)
+                return true;
+
+            // The caller returns early, so its closing steps are done here: no pick is applied
+            // any more and the setup flag is lowered.
+            MonitorSelectAgainFlag[slot] = false;
+            Global.ScanMonitorChannelSetupFlag[slot] = false;
+            return false;
         }
 
         private void toolStripLabel1_Click(object sender, EventArgs e)
